When someone presses Save in the confirm landing dialog and a tab fails validation, nothing is saved. The dialog itself does not show where the problem is, so if the faulty tab is not the open one, the button appears to do nothing. A refused save should bring the user to a tab that needs correcting, without pulling them off a tab that is itself invalid.

Save calls Validate and goes on to SetSave and SaveAsync only when the result is true. There is no other branch, so a refusal ends silently as far as this dialog is concerned. The individual tabs probably mark their own faulty fields, but those marks help only if the user is looking at the right tab. The information is available for a moment: Validate visits every tab and gets a separate answer from each one, then folds them all into the single isValid boolean, and the identity of the failing tab is lost.

I want Validate to remember which tab failed and Save to act on it. Asking the tabs again from Save would avoid a new field, but it would run every tab's validation twice for one click. Selecting the tab inside Validate would be shorter, but Validate is a public override, and a caller that only wants a yes or no should not find the open tab changed. So Validate only records the tab in a private field, and the navigation belongs to Save alone. An alert would be another option, but it would still leave the user to find the tab.

When several tabs fail, the choice matters. The first failing tab in tab order is a sensible default, but if the user is already on a failing tab, moving them away would be worse than doing nothing. The recorded tab is therefore the first failure unless the selected tab also fails, in which case the selected one wins. Take the detail tab open and valid, the items tab invalid and the attachments tab valid. Today isValid becomes false and Save returns with the detail tab still open; with the change the items tab is recorded and becomes selected. Now take detail and attachments both invalid with attachments open: detail is recorded first, attachments then replaces it, and the user stays where they are.

Every tab must still be validated after one has failed, so the loop keeps calling Validate on each item unconditionally, and base.Validate is still combined with the result at the end as before. If all tabs pass and only the base check fails, there is no tab to blame and the selection stays put. The field has to be reset at the start of each validation, otherwise an old failure could steer a later refusal. Save also drops the reference once it has used it, so the dialog does not hold on to a tab for longer than needed.

This relies on IsSelected being readable and settable on the common tab type, and on the tab collection deselecting the other tabs when one is selected; both are probably so, but worth checking. A test should pin down the two cases above, plus a valid form, where the save proceeds and the selection does not move. Callers that execute SaveCommand on a valid form see no difference.

@@ -56,6 +56,12 @@
         private ConfirmLandingFormItemsTabViewModel _itemsTab;
         private ConfirmLandingFormAttachmentsTabViewModel _attachmentsTab;
 
+        /// <summary>
+        /// The tab that Save opens when validation fails. Validate sets it on every run, and it is
+        /// null when no tab failed.
+        /// </summary>
+        private TabItemViewModel _invalidTab;
+
         #endregion
 
         #region Properties
@@ -166,15 +172,25 @@
         public override bool Validate()
         {
             bool isValid = true;
+            _invalidTab = null;
 
             // Validate child items
             if (Items != null && Items.Any())
             {
-                // item.Validate() sits on the left of &&, so every tab is validated even after one
-                // fails. For example, results true, false, true run all three tabs and give false.
+                // Every tab is validated even after one fails. For example, results true, false,
+                // true run all three tabs and give false.
                 Items.ToList().ForEach(item =>
                 {
-                    isValid = item.Validate() && isValid;
+                    if (!item.Validate())
+                    {
+                        isValid = false;
+
+                        // The first failing tab is kept, unless the selected tab fails as well.
+                        if (_invalidTab == null || item.IsSelected)
+                        {
+                            _invalidTab = item;
+                        }
+                    }
                 });
             }
 
@@ -524,6 +540,20 @@
                 SetSave();
                 Task task = SaveAsync();
             }
+            else
+            {
+                NavigateToInvalidTab();
+            }
+        }
+
+        private void NavigateToInvalidTab()
+        {
+            // Stays null when only the dialog's own validation failed, so the selection is kept.
+            if (_invalidTab != null)
+            {
+                _invalidTab.IsSelected = true;
+                _invalidTab = null;
+            }
         }
 
         private async Task SaveAsync()
